Saving changes to an error report in the error-report window loses your place. The list reloads and nothing is selected. Both edit boxes go blank, so you cannot see that the change was stored or keep refining the same report without finding it again. After Save, the report just edited should stay selected, with its saved values back in the boxes. Delete should behave as it does now.

Today both btnSave_Click and btnDelete_Click finish by calling LoadList(). LoadList clears lvError and blanks txtRightAnswer and txtOtherError, then rebuilds the items from GetAllErrorReport("1=1"). Each item's first column text is the ReportErrorID and its Tag is the DataRow. Nothing is reselected afterwards, so after a save the user is back to an empty form. For Delete that is right, because the row is gone. For Save it is awkward: the edited report is still in the list but has to be found and clicked again just to confirm the new text.

I want Save to reselect the same report after the reload. The cleanest way is to let LoadList take an optional report ID to select once the items are rebuilt. The parameterless LoadList() stays, so the constructor and Delete keep their current behaviour, and it simply forwards null. I use int? rather than a sentinel such as -1 so that no real ID can collide with "select nothing". I match the item by comparing its Text with the ID's string form. That mirrors how btnDelete_Click already treats the first column as the ReportErrorID, and it avoids converting every Tag row. I also considered refilling the boxes directly from the report object in btnSave_Click, but that would leave the list unselected and show what was typed rather than what the reload read back.

Setting item.Selected raises SelectedIndexChanged. The existing handler then refills both boxes from the freshly loaded DataRow, so the text shown is the stored value. The early blanking in LoadList still matters, because without it, if the ID is not found (for example, the row vanished in the meantime), the old text would linger. In that case nothing is selected and the boxes stay empty, exactly as today. I also set Focused and call EnsureVisible so a report far down the list scrolls into view. The list has HideSelection = false, so the highlight shows even while the Save button has focus. The header comment claims both actions clear the boxes and the selection, which will no longer be true for Save, so it needs rewording. The comment inside LoadList about clearing the boxes remains accurate.

Example: report 7 has right answer "B". The user changes the box to "C" and presses Save. Now the list reloads, no item is selected and both boxes read "". With the change, the item whose first column is "7" becomes selected, the handler runs, and txtRightAnswer shows "C" from the reloaded row. Deleting report 7 still leaves no selection and empty boxes.

A test should select an item, change txtRightAnswer, invoke Save, and then check that exactly one item is selected. That item's Text should equal the original ID and the box should hold the new value. A second test should check that Delete still leaves SelectedItems empty.

@@ -2,7 +2,8 @@
  * Lists every error report, since the 1=1 filter matches all rows, and each item carries its
  * DataRow in Tag. Selecting an item copies its right answer and other error into the text boxes.
  * Save updates the report from the two boxes, and Delete removes it by ID after the user confirms.
- * Both then reload the list, which clears the boxes and the selection.
+ * Both then reload the list; after Save the edited report is selected again and its boxes are
+ * refilled from the reloaded row, while Delete leaves the boxes and the selection cleared.
  */
 using System;
 using System.Data;
@@ -37,6 +38,13 @@
 
         private void LoadList()
         {
+            LoadList(null);
+        }
+
+        // Reloads every report and, when selectId is given, selects that report again so that
+        // the selection handler refills the boxes with its stored values.
+        private void LoadList(int? selectId)
+        {
             lvError.Items.Clear();
             // The boxes are cleared here because reloading removes the selection, and the
             // selection handler returns early with nothing selected, so old text would otherwise
@@ -47,6 +55,18 @@
                 ListViewItem item = new ListViewItem(new string[] { row["ReportErrorID"].ToString(), row["AllTestID"].ToString(), row["RightAnswer"].ToString(), row["OtherError"].ToString() });
                 item.Tag = row;
                 lvError.Items.Add(item);
+            }
+            if (selectId == null)
+                return;
+            foreach (ListViewItem item in lvError.Items)
+            {
+                if (item.Text == selectId.Value.ToString())
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
             }
         }
 
@@ -78,7 +98,7 @@
             report.IsExport = Convert.ToBoolean(row["IsExport"]);
             report.OtherExtra = row["OtherExtra"].ToString();
             ReportErrorService.UpdateReportError(report);
-            LoadList();
+            LoadList(report.ReportErrorID);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
